An attachment download that breaks off partway has to start again from the first byte, because the page always sends the whole file and ignores a client's request for the rest. Large attachments on poor connections suffer most. Please let clients resume: a request for one byte range should get just that part, a range beyond the end should be refused with the real length, and parts of two different versions must never be joined. Failures should also carry a proper HTTP error status, with today's message texts, so a resuming client doesn't save a message as the file. Ordinary full downloads should keep working.

The sending end of this page knows one kind of answer. Once the decoded bytes are in `fileData`, it clears the response, sets the content type and the attachment name, and hands the entire array to `Response.BinaryWrite`. Nothing there looks at the request headers, and nothing tells the client that a partial answer is possible. A client that already holds most of a file therefore gets all of it again.

Resuming over HTTP needs three things from the server. It has to say that it accepts byte ranges, it has to honour a `Range` header with status 206 and a `Content-Range`, and it has to give out a validator so the client can tell whether the file is still the same. The present response has none of these, so even a download manager that is willing to resume has nothing to work with.

There is a second half to this that is easy to miss. Every failure in these lines is a bare `Response.Write` followed by `return`, with no status set, so it goes out as 200. To a client that has just asked for a range, 200 means that the range was ignored and the body is the complete file. If the stored file has gone missing between the two attempts, that client may replace its partial download with the text "Dosya bulunamadı!". Offering resume without fixing this would make a harmless oddity into a way to lose data.

So I treat the two as one piece of work. The failure paths go through a small method that takes a status and the message. The texts stay exactly as they are: 400 for bad parameters, 403 when the parameters do not verify, 404 for the missing file, and 500 where the row, the read or the decoding goes wrong. The conditions themselves do not change. I also set `TrySkipIisCustomErrors`, because otherwise the web server may swap its own error page for our message once the status is no longer 200.

For the range itself I consider reading only the wanted part from disk. That does not fit here: `ixfx.ixd` takes the complete array by reference, and the positions a client asks for refer to the decoded bytes, not the stored ones. I cannot assume that a slice can be decoded on its own. Reading and decoding everything and then writing a slice costs the server the same work as today, but it saves the transfer, which is what hurts on a slow line.

Writing the slice is simple with `Response.OutputStream.Write(fileData, first, count)`. With `first` at 0 and `count` at the full length this sends the same bytes as `BinaryWrite`, so the ordinary download and the partial one can share one path. The content type and `Content-Disposition` values stay as they are, because clients receive them today and they have nothing to do with resuming.

The validator needs some care. I build an `ETag` from the stored file's last write time and the decoded length. The time is taken before the bytes are read: if the file is replaced between the two steps, the worst outcome is new bytes under an old time, and the next request gets a different tag. In the opposite order, old bytes could carry the new file's tag, and a later resume would join two versions. If `If-Range` is present and differs from the current tag, the range is ignored and the whole file goes out. A date in `If-Range` never equals the tag either, so it also leads to the whole file, which is safe.

A client may also send `Range` with no `If-Range` at all. HTTP lets the server honour that, and I do. Such a client can still compare the `ETag` on the partial answer with the one it holds, since both kinds of answer carry it.

Take a decoded file of 10000000 bytes of which the client holds the first 4000000. It sends `Range: bytes=4000000-`. Under the present lines the header has no effect, and all 10000000 bytes go out with status 200. Under the new lines `first` becomes 4000000 and `count` becomes 6000000, the status is 206, and `Content-Range` reads `bytes 4000000-9999999/10000000`. With `bytes=-200` on the same file, `first` is 9999800 and `count` is 200.

At the other end, a client that already has everything may ask for `bytes=10000000-`. Positions count from zero, so the last valid one is 9999999 and no byte matches. Today it gets the full file again; with the new lines it gets 416 and `bytes */10000000`, which tells it that it is finished. An end beyond the file, such as `bytes=9999990-20000000`, is not an error: the end is cut to 9999999 and ten bytes go out.

Anything else falls back to the complete file with 200, which HTTP allows for a range a server does not want to handle. That covers a missing header, another unit, non-numeric positions, an end before the start, and several ranges in one header. Multiple ranges would need a multipart body, and I see no benefit here, since resuming only needs one. An empty file is also always sent whole. Ranges are looked at only for GET, because HTTP does not define them for other methods.

The status has to be set after `Response.ClearHeaders`, since clearing resets what was set before. The range is therefore worked out ahead of the clearing calls, while the 206 or 416 and its headers come after `Response.Buffer = true`. For 416 I end the response at once so that no page markup follows the headers.

Two limits remain, and I state them in the comment at the top of the page. The query string is signed for the current session, so a resume works only while that session lives; afterwards the client now gets a clear 403 in place of a 200. Also, logging happens per request, so a resumed download counts as another visit for the types that are logged. I leave that alone, because leaving out some requests would make the log less complete, though whoever reads those figures should probably know.

A test should pin down the range reading first: an open end, a closed range, a suffix, a suffix longer than the file, a start exactly at the length, a reversed range, a list, and garbage. At page level it should check that a request without `Range` still returns status 200 with every byte, that two consecutive parts put together equal the whole file, that a stale `If-Range` yields the complete file, and that a missing stored file gives 404 with the same message as now.

@@ -3,9 +3,12 @@
  * signed for the current session. Unless accTp is 1, the visit is logged through ugxDosyaEkleri3.
  * For accTp 2 or 3, the attachment row is read. Rows with both geEvrak and evrakID set are
  * redirected to a preview page. Other rows are read from the EDir folder, passed through ixfx.ixd
- * and sent as an attachment.
+ * and sent as an attachment. A GET request for a single byte range gets only that part, so a
+ * broken download can be resumed while the session lives; such a request is logged like any
+ * other visit. Failures carry an HTTP error status together with their message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -42,7 +45,7 @@
         if (!Request.QueryString.HasKeys() ||
              Request.QueryString.Count != 5)
         {
-            Response.Write("Gelen parametreler geçersiz.");
+            WriteError(400, "Gelen parametreler geçersiz.");
             return;
         }
         // A missing key makes ToString throw on null, and a non-numeric or out-of-range value
@@ -57,18 +60,18 @@
         }
         catch
         {
-            Response.Write("Parametre geçersiz değer içeriyor."); return;
+            WriteError(400, "Parametre geçersiz değer içeriyor."); return;
         }
 
         // tip String
-        if (String.IsNullOrEmpty(answerToLockQueryString)) { Response.Write("Parametre geçersiz değer içeriyor."); return; }
-        if (b64X == String.Empty) { Response.Write("Parametre geçersiz değer içeriyor."); return; }
+        if (String.IsNullOrEmpty(answerToLockQueryString)) { WriteError(400, "Parametre geçersiz değer içeriyor."); return; }
+        if (b64X == String.Empty) { WriteError(400, "Parametre geçersiz değer içeriyor."); return; }
 
         // The hash covers every parameter plus the session ID, so a link verifies only within the
         // session it was made for. Changing any value or the order changes the joined string, and
         // the check fails.
         String[] testLock = { accTp.ToString(), gxEvrakID.ToString(), ekID.ToString(), Session.SessionID, "fl#*dl1g_" + fscls.ixfx.lnk, answerToLockQueryString };
-        if (fscls.ixfx.Str2SHA(string.Join("|", testLock)) != b64X) { Response.Write("Parametreler doğrulanamadı."); return; }
+        if (fscls.ixfx.Str2SHA(string.Join("|", testLock)) != b64X) { WriteError(403, "Parametreler doğrulanamadı."); return; }
         // ==== params ====
         object[] val = new object[4];
         
@@ -111,7 +114,7 @@
         }
         // The slots follow the column list: 0 is the file name, 1 the stored name, 2 geEvrak and 3
         // evrakID.
-        if (val == null || val.Length != 4) { Response.Write("Dosya bilgileri okunamadı!"); return; }
+        if (val == null || val.Length != 4) { WriteError(500, "Dosya bilgileri okunamadı!"); return; }
         // When accTp is neither 2 nor 3, val keeps its four nulls. Null is not DBNull.Value, so
         // this branch runs, and Convert.ToBoolean(null) gives false.
         if (val[2] != DBNull.Value && val[3] != DBNull.Value)
@@ -122,20 +125,23 @@
             // fixed string, ixfx.lnk and the lock answer, so it can check the link the way this
             // page checks its own.
             if (genv) { Response.Redirect("sdisi_evrak_onizle.aspx?" + "@" + "=" + val[3].ToString() + "&" + "@@" + "=" + ixfx.Str2SHA(val[3].ToString() + Session.SessionID + "Ge=o7+" + fscls.ixfx.lnk + answerToLockQueryString) + "&" + "@@@" + "=" + "1" + "&" + "@@@@" + "=" + answerToLockQueryString); return; }
-            else { Response.Write("Beklenmeyen değer! Giden evrak beklenmiyordu !"); return; }
+            else { WriteError(500, "Beklenmeyen değer! Giden evrak beklenmiyordu !"); return; }
         }
         
         // The stored name from slot 1 is appended to the EDir setting with no separator added.
         string aspFileFullPath = StcCls.getWebConfigValue("EDir") + val[1].ToString();
-        if (!File.Exists(aspFileFullPath)) { Response.Write("Dosya bulunamadı!"); return; }
+        if (!File.Exists(aspFileFullPath)) { WriteError(404, "Dosya bulunamadı!"); return; }
         byte[] fileData = null;
+        DateTime fileTime = DateTime.MinValue;
         try
         {
+            // Taken before the read, so old bytes never carry the time of a newer file.
+            fileTime = File.GetLastWriteTimeUtc(aspFileFullPath);
             fileData = File.ReadAllBytes(aspFileFullPath);
         }
         catch (Exception e1)
         {
-            Response.Write("Dosya açma işlemi başarısız");
+            WriteError(500, "Dosya açma işlemi başarısız");
             // The exception message goes only to the log; the user sees a generic message.
             DbaException.WriteExc("prepareFile_FileStream", -1, "prepareFile2.aspx:Dosya acilamadi (1)", e1.Message, ExRecordType.Arb);
             return; 
@@ -143,17 +149,94 @@
         
         // ixd works on the array by reference, and a null result is treated as failure.
         ixfx.ixd(ref fileData);
-        if (fileData == null) { Response.Write("Dosya çözümlenemedi!"); return; }
+        if (fileData == null) { WriteError(500, "Dosya çözümlenemedi!"); return; }
+
+        // The tag follows the stored file's time and the decoded length. When If-Range names
+        // another tag, the client holds part of a different version and gets the whole file.
+        string fileTag = "\"" + fileTime.Ticks.ToString("x", CultureInfo.InvariantCulture) + "-" + fileData.Length.ToString("x", CultureInfo.InvariantCulture) + "\"";
+        string ifRange = Request.Headers["If-Range"];
+        int first = 0;
+        int count = fileData.Length;
+        RangeState range = RangeState.Whole;
+        if (Request.HttpMethod == "GET" && (String.IsNullOrEmpty(ifRange) || ifRange == fileTag))
+        {
+            range = ReadRange(Request.Headers["Range"], fileData.Length, ref first, ref count);
+        }
+
         // Clearing content and headers discards anything written earlier, so only the file bytes
         // are sent.
         Response.ClearContent();
         Response.ClearHeaders();
         Response.Clear();
         Response.Buffer = true;
+        Response.AddHeader("Accept-Ranges", "bytes");
+        Response.AddHeader("ETag", fileTag);
+        if (range == RangeState.Outside)
+        {
+            // No byte of the file is in the range, so only the real length is reported.
+            Response.StatusCode = 416;
+            Response.TrySkipIisCustomErrors = true;
+            Response.AddHeader("Content-Range", "bytes */" + fileData.Length.ToString());
+            Response.End();
+            return;
+        }
+        if (range == RangeState.Part)
+        {
+            Response.StatusCode = 206;
+            Response.AddHeader("Content-Range", "bytes " + first.ToString() + "-" + (first + count - 1).ToString() + "/" + fileData.Length.ToString());
+        }
         Response.ContentType = "octet/stream";
         Response.AddHeader("Content-Disposition", "attachment;filename=" + val[0].ToString());
-        Response.BinaryWrite(fileData);
+        Response.OutputStream.Write(fileData, first, count);
         Response.End();
         fileData = null;
     }
+
+    // With status 200 a resuming client would take the message for the file itself.
+    private void WriteError(int statusCode, string message)
+    {
+        Response.StatusCode = statusCode;
+        Response.TrySkipIisCustomErrors = true;
+        Response.Write(message);
+    }
+
+    private enum RangeState { Whole, Part, Outside }
+
+    // Reads a Range header such as "bytes=500-", "bytes=500-999" or "bytes=-200" (the last 200
+    // bytes). A missing or malformed header and a list of ranges all mean the whole file.
+    // first and count change only when Part is returned.
+    private static RangeState ReadRange(string header, int fileLength, ref int first, ref int count)
+    {
+        const string unit = "bytes=";
+        if (fileLength == 0 || String.IsNullOrEmpty(header)) { return RangeState.Whole; }
+        if (!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) { return RangeState.Whole; }
+
+        string[] ends = header.Substring(unit.Length).Split('-');
+        if (ends.Length != 2) { return RangeState.Whole; }
+
+        long start = 0;
+        long stop = 0;
+        bool hasStart = ends[0] != String.Empty;
+        bool hasStop = ends[1] != String.Empty;
+        if (!hasStart && !hasStop) { return RangeState.Whole; }
+        if (hasStart && !long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out start)) { return RangeState.Whole; }
+        if (hasStop && !long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out stop)) { return RangeState.Whole; }
+
+        if (hasStart)
+        {
+            if (hasStop && stop < start) { return RangeState.Whole; }
+            if (start >= fileLength) { return RangeState.Outside; }
+            if (!hasStop || stop >= fileLength) { stop = fileLength - 1; }
+        }
+        else
+        {
+            // Without a start, the number is a count of bytes from the end.
+            if (stop == 0) { return RangeState.Outside; }
+            start = Math.Max(0L, fileLength - stop);
+            stop = fileLength - 1;
+        }
+        first = (int)start;
+        count = (int)(stop - start + 1);
+        return RangeState.Part;
+    }
 }
